References given as relative paths are only found when they happen to resolve against the process's current directory, which has nothing to do with where the script lives. A script that keeps an assembly beside itself therefore has the reference treated as missing, and moving the script with its folder does not help. A relative reference should also be looked for in the script's own folder, and later steps should receive the full path of the file found there. Paths that resolve today, absolute paths, and null, empty or malformed ones must behave as they do now.

Three steps in this file decide whether a referenced file is present, and all three do it with a bare File.Exists. getSetMethodgetFaultCode tests key and writes 70 or 56. getInformationalVersionIMapView builds key from the pair's value, tests it and writes the same two codes. CallingConventionsCultureAwareComparer tests fileName and writes 94 or 97. None of them knows anything about the script that the path belongs to.

That matters as soon as the path is relative. File.Exists resolves a relative path against the current directory of the process, and here the process is the host application, not the script. The current directory depends on how the host is started and on what else changes it during the session. So the same relative reference can be found on one day and missed on another, although neither the script nor the file has moved.

Take a script folder of D:\work\panels, a current directory elsewhere, and a value of lib\Geometry.dll with no placeholder in it. Under the present lines, File.Exists looks for lib\Geometry.dll under the current directory, finds nothing, and getInformationalVersionIMapView writes 56. The same string in fileName makes CallingConventionsCultureAwareComparer write 97. The file may well sit at D:\work\panels\lib\Geometry.dll, but no step looks there.

What I want is a second place to look. The path as given stays the first attempt, and only when that fails and the path is relative do I combine it with the folder from GetScriptFolderPath. In the example the codes become 70 and 94, and key or fileName becomes D:\work\panels\lib\Geometry.dll.

Writing the path back is as important as the code. If I only changed the answer to the existence test, a later step that opens key or fileName would still hold the relative string and would resolve it against the current directory again. Both are already ref parameters, so the found path can travel the same way as every other working value. Whether each later step reads key and fileName, and not the original pair, still has to be checked; that is probably how they work, since these steps receive them as separate values.

I considered looking in the script folder first. It is arguably the more sensible meaning of a relative reference, but it would change which file is picked when both locations hold one of that name. Somebody whose reference resolves today would silently get another assembly. Keeping the present lookup in front means that anything found now is still found, with the same string, and only misses get a second chance.

Setting the process's current directory to the script folder around the test would also be short. I reject it because that setting is shared by the whole host, including other components and threads, and because it would leave a relative string behind for later steps. Combining the path explicitly touches nothing outside these values.

The lookup belongs in one method, not in three copies. FindReferencedFile takes the path by ref and returns a bool, so each step keeps its own if and its own pair of codes. I put the question of whether a script folder path can be built at all into GetScriptFolderCandidate, which returns null when it cannot. That keeps the order of attempts readable in the first method and the path rules in the second.

The path rules need some care, because File.Exists is very forgiving and the Path methods are not always so. The doc comment on getSetMethodgetFaultCode promises that a null, empty or malformed path gives 56 and never an exception. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for a character such as a vertical bar. I therefore turn away blank paths and paths with characters from Path.GetInvalidPathChars before calling either of them. A fileName of a|b.dll gives 97 under the present lines and still gives 97 under the new ones on that platform.

Rooted paths stop there as well. If D:\libs\Old.dll is missing, it is simply missing, and searching the script folder for it would answer a question nobody asked. Path.IsPathRooted also counts a Windows path that starts with a single backslash or with a drive letter and no separator, so those keep today's result too. When the script folder comes back null or empty, there is nothing to combine with and the answer is again the one the steps give now.

A relative path may climb out of the script folder. With the same folder, ..\shared\Mesh.dll combines to D:\work\panels\..\shared\Mesh.dll, which File.Exists accepts. I pass the hit through Path.GetFullPath so that the stored value is D:\work\shared\Mesh.dll. Without that, one file could show up under two spellings if something later compares paths as text. Calling it only after File.Exists has said yes also means that the string is already known to be one the file system can resolve.

A miss must leave the ref value alone. FindReferencedFile assigns path in one place only, after the candidate has been found, so when both attempts fail key still holds the substituted value and fileName still holds what came in. In getInformationalVersionIMapView the substitution itself does not change: a null pair value still throws from Replace, before any lookup starts. The extra cost is one folder query and one more existence test, and only for relative paths that are not found as given. I expect GetScriptFolderPath to be cheap and free of side effects, but that is worth confirming for a component whose script has not been saved yet.

The comments have to follow. The three summaries describe the test purely as a file existing at the given path, which stops being the whole truth, and each should say that the path may come back changed. The header describes every method as a step that writes a code into one of its first ref ints. The two lookup methods do not do that, so the header should name them as the exception.

A test should use a temporary script folder that differs from the current directory. It should pin that a relative file present only there gives 70 or 94 with a full path written back, and that a relative file present in both places keeps its original string. It should also cover a relative miss, a rooted miss, null, empty and a path with an invalid character, each giving 56 or 97 through the two steps that take the path directly, with the value unchanged. One case with a parent segment would fix the normalised form of the result.

@@ -8,6 +8,10 @@
  * Most of the rest compare a counter, an enumerator, a file check or a string and pick one of two
  * codes. State moves through the ref parameters and through a few component members such as
  * setWindowTopBr.
+ *
+ * The steps that test for a referenced file share FindReferencedFile and GetScriptFolderCandidate.
+ * These two are plain lookup methods and write no integer code: they try the path as it is given
+ * and then, when it is relative, below the script folder.
  */
 using System;
 using System.Collections;
@@ -159,6 +163,57 @@
         }
 
         /// <summary>
+        /// Reports whether a referenced file exists, first at path as it is given and then, for a
+        /// relative path, below the script folder. When only the second lookup succeeds, path is
+        /// replaced by the full path of the file, so later steps open the file that was found. In
+        /// every other case path keeps its value.
+        /// </summary>
+        private static bool FindReferencedFile(ref string path, CodeIDECSharpComponent codeIDECSharpComponent)
+        {
+            // The path as given goes first. A relative path that resolves against the current
+            // directory keeps that meaning even if the script folder has a file of the same name.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            var candidate = GetScriptFolderCandidate(path, codeIDECSharpComponent);
+            if (candidate == null || !File.Exists(candidate))
+            {
+                return false;
+            }
+            // GetFullPath folds segments such as ".." so that one file has one spelling. It runs
+            // only after File.Exists has accepted the same string.
+            path = Path.GetFullPath(candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines a relative path with the script folder. It returns null when there is nothing
+        /// to combine: the path is blank, malformed or rooted, or the script folder is not known.
+        /// The result is not checked for existence.
+        /// </summary>
+        private static string GetScriptFolderCandidate(string path, CodeIDECSharpComponent codeIDECSharpComponent)
+        {
+            // Path.IsPathRooted and Path.Combine can throw for characters that File.Exists only
+            // answers with false, so such a path is turned away before either one is called.
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            // A rooted path names one place only and is never looked for elsewhere.
+            if (Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            var scriptFolderPath = codeIDECSharpComponent.GetScriptFolderPath();
+            if (string.IsNullOrEmpty(scriptFolderPath))
+            {
+                return null;
+            }
+            return Path.Combine(scriptFolderPath, path);
+        }
+
+        /// <summary>
         /// Appends text2 to list3 and advances the index num through array. It writes 277 into
         /// _RESULT while more elements remain and 283 once the end is passed, and it returns null.
         /// </summary>
@@ -280,14 +335,15 @@
         }
 
         /// <summary>
-        /// Writes 70 into _DECIMAL_NEG when a file exists at key and 56 otherwise. File.Exists
-        /// returns false instead of throwing for a null, empty or malformed path, so those cases
-        /// also give 56.
+        /// Writes 70 into _DECIMAL_NEG when FindReferencedFile finds the file named by key and 56
+        /// otherwise. A relative key that is found only below the script folder comes back as the
+        /// full path of that file. A null, empty or malformed key gives 56 instead of throwing and
+        /// is left as it was.
         /// </summary>
         private static void getSetMethodgetFaultCode(ref int _DECIMAL_NEG, ref int uINT, ref int inRef, Exception value, ref string s, ref object obj, ref string s2, ref string Type, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> keyValuePair, ref string key, ref string text, ref string destination, ref string text2, CodeIDECSharpComponent codeIDECSharpComponent)
         {
             int num;
-            if (File.Exists(key))
+            if (FindReferencedFile(ref key, codeIDECSharpComponent))
             {
                 num = 70;
             }
@@ -348,14 +404,15 @@
         }
 
         /// <summary>
-        /// Writes 94 into intName when a file exists at fileName and 97 otherwise, then returns
-        /// null. As with any File.Exists check, a null or empty fileName gives 97 rather than an
-        /// exception.
+        /// Writes 94 into intName when FindReferencedFile finds the file named by fileName and 97
+        /// otherwise, then returns null. A relative fileName that is found only below the script
+        /// folder comes back as the full path of that file. A null or empty fileName gives 97
+        /// rather than an exception.
         /// </summary>
         private static List<string> CallingConventionsCultureAwareComparer(ref int intName, ref int status, ref int int_PTR, Exception value, ref List<string> negative, ref object obj, ref CancellationToken cancellationToken, ref XDocument xdocument, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> pair, ref string fileName, ref string text, ref IEnumerator<ValueTuple<string, string>> enumerator2, ref ValueTuple<string, string> tuple, ref string text2, ref Exception value2, string normalizedPath, CodeIDECSharpComponent codeIDECSharpComponent)
         {
             int num;
-            if (File.Exists(fileName))
+            if (FindReferencedFile(ref fileName, codeIDECSharpComponent))
             {
                 num = 94;
             }
@@ -409,8 +466,10 @@
 
         /// <summary>
         /// Builds the path in key by replacing a fixed two-character placeholder in the pair's
-        /// value with s. It then writes 70 into bStrSize when that file exists and 56 when it does
-        /// not, the same codes getSetMethodgetFaultCode uses for its check.
+        /// value with s. It then writes 70 into bStrSize when FindReferencedFile finds that file
+        /// and 56 when it does not, the same codes getSetMethodgetFaultCode uses for its check. A
+        /// relative path found only below the script folder leaves the full path of the file in
+        /// key; otherwise key holds the substituted value.
         /// </summary>
         private static void getInformationalVersionIMapView(ref int bStrSize, ref int bStrSeparator, ref int uint_Ptr, Exception value, ref string s, ref object obj, ref string s2, ref string currentCategory, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> enumerator, ref KeyValuePair<string, string> keyValuePair, ref string key, ref string value2, ref string destination, ref string text, CodeIDECSharpComponent codeIDECSharpComponent)
         {
@@ -422,7 +481,9 @@
             // instead of throwing, while a null pair value throws NullReferenceException.
             key = keyValuePair.Value.Replace(new string(value3), s);
             int num;
-            if (File.Exists(key))
+            // The lookup runs on the substituted value, so a relative result is also tried below
+            // the script folder.
+            if (FindReferencedFile(ref key, codeIDECSharpComponent))
             {
                 num = 70;
             }
